The alarm settings dialog only keeps changes when Save is clicked. Closing it with the title-bar button, Alt+F4 or any other route throws away whatever was toggled, with no warning. Someone who adjusts several alarms and then closes the window loses that work without noticing. When the user tries to close the dialog with edits that differ from the stored settings, it should offer three choices: save them, discard them, or stay in the window. Closing without edits, or after saving, should stay silent.

Right now the constructor copies every stored value from LocalSettings.Default into its control. SaveButton_Click copies the controls back, calls LocalSettings.Default.Save() and then Close(). The header comment says plainly that nothing else writes the settings. Any other way of closing the window therefore drops the edits, and nothing tells the user. The plugin opens the dialog with a plain ShowDialog() and ignores the result, so it cannot warn either. The dialog itself has to do it.

The natural hook is the window's closing step, because that is the single point every way of closing goes through. I will override OnClosing and take a CancelEventArgs, which needs System.ComponentModel. I prefer this to wiring a Closing handler because the handler would have to be attached in markup or in the constructor, and the override keeps everything in this class. I call base.OnClosing first. If a Closing handler has already cancelled the close, I leave that decision alone.

To stop the Save button and the prompt from each carrying their own copy of the write-back code, I move the assignments and the Save() call into a SaveSettings method. SaveButton_Click becomes SaveSettings() followed by Close(). SaveSettings also sets a saved flag, so the Close() triggered by the button does not prompt a second time. The prompt's Yes choice calls the same method, so both paths persist exactly the same values. That includes the GetValueOrDefault treatment of a null IsChecked.

Deciding whether anything changed needs a comparison. I could snapshot the control values in the constructor and compare against the snapshot. Comparing each control against LocalSettings.Default is simpler and matches what "unsaved" means to the user: would clicking Save change what is stored? HasUnsavedChanges applies GetValueOrDefault to each checkbox, exactly as saving does, and compares BankingAngle.Value with the stored BankingAngle directly. That stored value goes straight into a double slider property and is read back from it, so the comparison is a plain double comparison. One edge case: if the slider probably clamps or snaps a stored angle on load, the window would report a change even though the user touched nothing. I accept that, because clicking Save in that state would also rewrite the stored angle, so the prompt is telling the truth.

The prompt uses MessageBox.Show with the window as owner, the window's Title as caption, and YesNoCancel. Yes saves and lets the close go ahead. No lets the window close with LocalSettings untouched. Cancel sets e.Cancel so the window stays open with the edits intact. Dismissing the message box with its own close button returns Cancel, which is the safe result. Apart from the Yes choice, closing still never writes to LocalSettings. The header comment currently names SaveButton_Click as the only writer, so it has to be reworded to describe SaveSettings and the prompt.

Here is an example. The stored Pause is false. The user ticks PauseFlag and closes the window with the title-bar button. Today the window just closes and Pause stays false. With the change, HasUnsavedChanges returns true and the prompt appears. Yes stores Pause as true, No keeps false, and Cancel leaves the window open with the box still ticked. In a second case the user opens the dialog and closes it without touching anything. All comparisons match, so the window closes with no dialog, just as today. Clicking Save sets saved before Close(), so OnClosing returns at once and the button also behaves as it does now.

A test should pin down four things. No prompt appears when nothing changed. No prompt appears after the Save button. Cancel keeps the window open. No leaves LocalSettings.Default exactly as it was loaded. There should also be one case where only the banking angle differs, to confirm that the slider takes part in the comparison.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits the alarm settings: the constructor copies each stored setting into its
  * control, and the Save button writes the controls back, persists them and closes. Only
- * SaveButton_Click writes to LocalSettings, so closing the window any other way leaves the stored
- * settings unchanged. The banking slider keeps its label in step through updateLabel.
+ * SaveSettings writes to LocalSettings. Closing the window any other way with unsaved edits asks
+ * whether to save them, discard them (leaving the stored settings unchanged) or keep the window
+ * open. The banking slider keeps its label in step through updateLabel.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,7 +29,16 @@
             updateLabel();
         }
 
+        // Set once the settings are persisted, so the following Close() does not prompt again.
+        private bool saved;
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
+            Close();
+        }
+
+        private void SaveSettings()
         {
             // A null IsChecked becomes false through GetValueOrDefault.
             LocalSettings.Default.SlewMode = SlewModeFlag.IsChecked.GetValueOrDefault();
@@ -42,7 +53,28 @@
 
             // The assignments above only change the values in memory; Save persists them.
             LocalSettings.Default.Save();
-            Close();
+            saved = true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (saved || e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Save the changed alarm settings before closing?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveSettings();
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void BankingAngle_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -56,5 +88,19 @@
             // unrounded.
             BankingLabel.Text = string.Format("Banking ({0}°)", BankingAngle.Value);
         }
+
+        private bool HasUnsavedChanges()
+        {
+            // Compares the way SaveSettings would store each control, so null IsChecked counts as false.
+            return SlewModeFlag.IsChecked.GetValueOrDefault() != LocalSettings.Default.SlewMode
+                || BlockLandingWhenPlaneInAirFlag.IsChecked.GetValueOrDefault() != LocalSettings.Default.StopFlightInSky
+                || SimulationRateFlag.IsChecked.GetValueOrDefault() != LocalSettings.Default.SimRate
+                || PauseFlag.IsChecked.GetValueOrDefault() != LocalSettings.Default.Pause
+                || UnlimitedFuelFlag.IsChecked.GetValueOrDefault() != LocalSettings.Default.UnlimitedFuel
+                || BankingFlag.IsChecked.GetValueOrDefault() != LocalSettings.Default.Banking
+                || BankingAngle.Value != LocalSettings.Default.BankingAngle
+                || OverspeedFlag.IsChecked.GetValueOrDefault() != LocalSettings.Default.OverSpeed
+                || MultipleAircraftsFlag.IsChecked.GetValueOrDefault() != LocalSettings.Default.MultipleAircrafts;
+        }
     }
 }
